Leaving the level result panel does not hand out rewards reliably. The close and retry buttons still react after the panel has begun to leave, so a second press pays the energy, coins and props again. Earned energy is credited only when its icon lands, so a reopened check point can start from a balance that lacks it. The weapon material that flies out can also differ from the one in the panel's slot. Each result should pay out exactly once, with energy and coins credited on leaving, and the flying weapon material should match its slot.

The panel has three ways out: the close button, the retry button and the next button. All of them can end in closeSelf, and closeSelf is where the rewards are started. Nothing in closeSelf remembers that it has already run, so the only protection against a second payout is whatever each button handler switches off beforehand.

Those handlers do not switch off the same things. close disables tryAgainBtn and nextLevelBtn but leaves closeBtn alone. ChoiceNextLevel disables closeBtn and nextLevelBtn but leaves tryAgainBtn alone. So after close the close button is still live, and after next the retry button is still live.

There is a second gap underneath. ChoiceNextLevel asks the ButtonClick component whether it is enabled before it acts, which suggests that the click callback can probably still arrive on a disabled button. ClickTryAgainBack makes no such check and goes straight to close, so even a disabled retry button may pay again. Disabling more buttons is therefore useful feedback for the player, but I do not want to rely on it for correctness.

Take a result with three stars, energy 5 and 150 silver coins. The player presses next, then hits retry while the panel is still on screen. Today next runs closeSelf, which books 150 coins and starts the energy flight. Retry then calls close, which reaches closeSelf(false) and does all of it again: 300 coins and 10 energy for one result. With the new lines the first press sets isLeaving, ClickTryAgainBack sees it and returns, and the totals are 150 coins and 5 energy.

I put the decisive check in closeSelf itself, because every payout goes through it. A flag tested only in the button handlers would leave a direct call to close uncovered, and close is public. With the test at the top of closeSelf, a repeated call does nothing at all: it neither pays nor advances to another scene.

ClickTryAgainBack still needs its own test, because it carries on after close returns: it closes the UI and reopens the current level's check point. If only closeSelf were guarded, a late retry would no longer pay, but it would still open the old level's check point on top of whatever next had just opened. Returning before close avoids that.

I leave the path without stars as it is. There close only closes the UI and never calls closeSelf, so it pays nothing and has nothing to repeat. I also do not make close return early when isLeaving is set. hideAndDelayClose belongs to the base class and probably removes the window directly, but if it goes through close in some state, I would rather not block the plain closing branch. That is worth checking when this is tried in the running game.

For the buttons, one small helper that disables all three replaces the two different pairs. ChoiceNextLevel already reaches closeBtn through its transform in exactly this way, so using it from close brings in no new assumption about that field.

The energy problem is one of timing. showPowerEffect waits for flyEffect to finish and only then calls PropTool.AddProp with 9003. Coins, by contrast, are booked before their animation starts. On retry the check point is reopened directly after close, so for the length of the flight the player's balance lacks the energy just earned. With a balance of 0 and 5 earned, the check point opens at 0 today; with the new lines it opens at 5. It also means the credit depends on an animation running to its end, which is a poor thing to hang a payout on.

So I book both amounts in one place, giveRewards, before any coroutine starts, and pass the numbers to showPowerEffect and showCoinEffect, which now only animate and refresh, apart from the hideAndDelayClose call that still ends showCoinEffect. I considered just moving the AddProp call above the yield in showPowerEffect, and that would fix the timing. But having the two currency bookings next to each other makes it plain that the payout is a single step and that the coroutines own none of it. The scene window's power display is still refreshed after the icon lands, so the counter should normally keep changing at the moment the player expects; whether another window redraws sooner because of the earlier booking has to be checked.

The weapon material mismatch is visible in the lines themselves. initMaterial fills the slot with the id from PropTool.getCurrentMaterialId, while the hand-out calls UITool.AddProp with a fixed 4700. If the current id is 4701 and the count is 2, the slot shows 4701 and the flight uses 4700. I keep the id in weaponMaterialType when the slot is filled and use it on leaving, so both are 4701. Asking PropTool again at that point would be shorter, but closeSelf may already have opened another scene by then, and the current material may depend on that. When the id is 4700 nothing changes. The cloth slot is fixed at 4400 in both places and is already consistent.

isLeaving is set back to false in init. Should the same handler ever be initialised again for a new result, a flag left over from the last one would silently withhold every reward, which is worse than the fault I am mending. For a panel that is initialised once, the assignment changes nothing.

Nothing public changes its name or type. The prefab setup code assigns the buttons, labels and material slots on this handler, and all of those fields stay as they are; the two new fields are private. The opening comment says that coroutines add the rewards, which will no longer hold for energy and coins, so it has to be reworded too.

A test should pin down the pairs of presses: close twice, next then retry, retry twice and close then retry, each with stars, and each expecting one booking of 9003 and one of 9002 with the amounts from taskData. It should also check that energy is in the balance as soon as close returns, that energy 0 and coins 0 book nothing, and that a weapon material id other than 4700 reaches UITool.AddProp unchanged. A late retry after next should open no check point for the old level.

@@ -3,8 +3,9 @@
  * energy and silver coins, and two material rewards. It then hands those rewards out with
  * fly-to-icon animations. init destroys other in-game windows, wires the retry and next buttons
  * and fills the labels from gameOverManager.taskData. Leaving goes through close or the next
- * button into closeSelf, which may open the next scene. closeSelf also starts coroutines on
- * WindowManager that add the rewards, and the coin coroutine ends by calling hideAndDelayClose.
+ * button into closeSelf, which acts once per result and may open the next scene. closeSelf then
+ * calls giveRewards, which books energy and coins at once and starts the reward animations on
+ * WindowManager. The coin coroutine ends by calling hideAndDelayClose.
  */
 using LitJson;
 using UnityEngine;
@@ -29,14 +30,15 @@
 	public PropItemHandler	weaponMaterial;		// 武器材料
 	private int clothMaterialNum = 0;			// 衣服材料
 	private int weaponMaterialNum = 0;			// 武器材料
+	private int weaponMaterialType = 0;			// 武器材料类型
+	private bool isLeaving = false;				// 是否已经开始离开结算画面
 	private float numWidth;						// 中间数字的长度
 	
 	public override void close()
 	{
 		int starNum = DataManager.uiModel.gameOverModel.starCount;
-		// Both buttons are disabled first so neither fires again while the panel closes.
-		UITool.setEnable(tryAgainBtn.transform,false);
-		UITool.setEnable(nextLevelBtn.transform,false);
+		// All buttons are disabled first so none is pressed again while the panel closes.
+		disableButtons();
 
 		// With no stars only the UI is closed. With stars, closeSelf(false) still grants the
 		// rewards but stays on the current scene.
@@ -63,6 +65,9 @@
 		UIEventListener.Get(tryAgainBtn).onClick = ClickTryAgainBack;
 		UIEventListener.Get(nextLevelBtn).onClick = ChoiceNextLevel;
 		
+		// A newly filled panel has not handed out anything yet.
+		isLeaving = false;
+		
 		// Per-character width of the coin number, taken from its label scale. The "(+extra)" label
 		// moves right by that width per digit: a scale x of 28 gives 20, and a value of 150 (3
 		// characters) moves it 60 units.
@@ -105,11 +110,12 @@
 		}
 		clothMaterial.initData (new PropInfo(4400,clothMaterialNum));
 		
-		int materialType = PropTool.getCurrentMaterialId();
-		if (GameLogic.instance.gameOverManager.taskData.tempReward.ContainsKey ((GoodsType)materialType)) {
-			weaponMaterialNum = GameLogic.instance.gameOverManager.taskData.tempReward [(GoodsType)materialType];
-		}
-		weaponMaterial.initData (new PropInfo(materialType,weaponMaterialNum));
+		// The id is kept so that giveRewards hands out the same material the slot shows.
+		weaponMaterialType = PropTool.getCurrentMaterialId();
+		if (GameLogic.instance.gameOverManager.taskData.tempReward.ContainsKey ((GoodsType)weaponMaterialType)) {
+			weaponMaterialNum = GameLogic.instance.gameOverManager.taskData.tempReward [(GoodsType)weaponMaterialType];
+		}
+		weaponMaterial.initData (new PropInfo(weaponMaterialType,weaponMaterialNum));
 	}
 	
 	/// <summary>
@@ -127,6 +133,12 @@
 	
 	// 点击按钮
 	private void ClickTryAgainBack(GameObject go) {
+		// Once the panel is leaving, a late press must not reopen the old check point over the
+		// window that was opened by the first press.
+		if (isLeaving) {
+			return;
+		}
+		
 		// close runs first, and with stars it also grants the rewards through closeSelf(false).
 		// The current level's check point is then reopened.
 		close ();
@@ -138,17 +150,33 @@
 	}
 	
 	private void ChoiceNextLevel(GameObject go){
-		// The close and next buttons are disabled before closeSelf so they are not pressed again
-		// during the transition.
+		// All buttons are disabled before closeSelf so they are not pressed again during the
+		// transition.
 		if (nextLevelBtn.GetComponent<ButtonClick>().isEnabled) {
-			UITool.setEnable(closeBtn.transform, false);
-			UITool.setEnable(nextLevelBtn.transform, false);
+			disableButtons();
 			closeSelf ();
 		}
 	}
 	
+	/// <summary>
+	/// 禁用所有离开结算画面的按钮.
+	/// </summary>
+	private void disableButtons()
+	{
+		UITool.setEnable(closeBtn.transform, false);
+		UITool.setEnable(tryAgainBtn.transform, false);
+		UITool.setEnable(nextLevelBtn.transform, false);
+	}
+	
 	private void closeSelf(bool showNextPoint = true)
 	{
+		// Every payout passes through here, so this check keeps a result from being paid twice,
+		// whichever buttons were pressed.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		
 		SceneForUiHandler.closeUI();
 		
 		int checkPointId = DataManager.playerData.level;
@@ -175,18 +203,38 @@
 			}
 		}
 		
-		// The reward animations below run in both the retry and next paths, whichever branch was
-		// taken above.
+		// The rewards are given in both the retry and next paths, whichever branch was taken above.
+		giveRewards();
+	}
+	
+	/// <summary>
+	/// 发放奖励并播放动画，每次结算只执行一次.
+	/// </summary>
+	private void giveRewards()
+	{
+		int energy = GameLogic.instance.gameOverManager.taskData.energy;
+		int sliverCoin = GameLogic.instance.gameOverManager.taskData.silverCoin;
+		
+		// Energy and coins are booked before any animation starts, so a check point opened right
+		// after this already sees the new balance. The effects below only animate the gain.
+		if (energy > 0) {
+			PropTool.AddProp(new PropInfo(9003, energy), PropGetChannel.CHECKPOINT_REWARD);
+		}
+		
+		if (sliverCoin > 0) {
+			PropTool.AddProp(new PropInfo(9002, sliverCoin), PropGetChannel.CHECKPOINT_REWARD);
+		}
+		
 		if (clothMaterialNum > 0) {
 			WindowManager.instance.StartCoroutine (UITool.AddProp (clothMaterial.icon.transform, 4400, 1, 1, 30));
 		}
 		
 		if (weaponMaterialNum > 0) {
-			WindowManager.instance.StartCoroutine (UITool.AddProp (weaponMaterial.icon.transform, 4700, 1, 1, 30));
-		}
-		
-		WindowManager.instance.StartCoroutine(showPowerEffect());
-		WindowManager.instance.StartCoroutine(showCoinEffect());
+			WindowManager.instance.StartCoroutine (UITool.AddProp (weaponMaterial.icon.transform, weaponMaterialType, 1, 1, 30));
+		}
+		
+		WindowManager.instance.StartCoroutine(showPowerEffect(energy));
+		WindowManager.instance.StartCoroutine(showCoinEffect(sliverCoin));
 		
 		PropInfo[] rewards = GameLogic.instance.gameOverManager.taskData.rewardProps;
 		if (rewards != null && rewards.Length > 0) {
@@ -194,28 +242,24 @@
 		}
 	}
 	
-	private IEnumerator showPowerEffect()
-	{
-		int energy = GameLogic.instance.gameOverManager.taskData.energy;
+	private IEnumerator showPowerEffect(int energy)
+	{
 		if (energy > 0) {
 			Transform item1 = WindowManager.instance.CreatWindow(WindowType.sceneLevel).GetComponent<SelectLevelHandler>().powerIcon;
-			// Energy is added only after the icon has finished flying to the scene window's power
-			// icon.
+			// The energy is already booked. Only the scene window's power display waits until the
+			// icon has finished flying to it.
 			yield return WindowManager.instance.StartCoroutine(UITool.flyEffect(powerIcon, item1,false,false,180));
 			
-			PropTool.AddProp(new PropInfo(9003, energy), PropGetChannel.CHECKPOINT_REWARD);
 			WindowManager.instance.currentWindows[WindowType.sceneLevel].GetComponent<SelectLevelHandler>().refreshPower();
 		}
 	}
 	
-	private IEnumerator showCoinEffect()
-	{
-		int sliverCoin = GameLogic.instance.gameOverManager.taskData.silverCoin;
+	private IEnumerator showCoinEffect(int sliverCoin)
+	{
 		if (sliverCoin > 0) 
 		{
-			// Coins are added at once. The four fly effects that follow, 0.1 seconds apart, only
-			// animate the gain.
-			PropTool.AddProp(new PropInfo(9002, sliverCoin), PropGetChannel.CHECKPOINT_REWARD);
+			// The coins are already booked, so the display is refreshed at once. The four fly
+			// effects that follow, 0.1 seconds apart, only animate the gain.
 			WindowManager.instance.currentWindows [WindowType.sceneLevel].GetComponent<SelectLevelHandler> ().refreshSliverCoin ();
 			
 			Transform item1 = WindowManager.instance.CreatWindow(WindowType.sceneLevel).GetComponent<SelectLevelHandler>().sliverIcon;
